App state updates can overlap when several changes arrive in quick succession, so the CompApp may receive a newer state before an older one and end up showing stale data. Each queued state should be sent only after the previous send has finished, in order, with none left behind.

ProcessAppChangeStateQueue takes states out of appChangeStateQueue in FIFO order, but nothing stops two calls of it from running together. Its own comment allows for this: a TryDequeue can fail because another running drain took the item. The queue therefore orders the dequeues only. Each drain awaits just its own CompStateUpdateAsync, so two sends can be in flight at once and the later one can finish first.

Take states A and B queued shortly after each other, with one call of the method for each. Under the present lines the first call dequeues A and waits on its send. The second call sees a Count of 1, dequeues B and starts sending it while A is still pending. With the new lines the second call finds stateQueueDraining at 1 and leaves. The first call finishes A, then dequeues B and sends it.

I use an int claimed through Interlocked.CompareExchange. A SemaphoreSlim would also serialise the sends, but every burst would leave calls waiting only to find an empty queue, and it would be one more object to dispose. The delicate spot is a state queued after the inner TryDequeue has failed but before the flag is back at 0: its own call gives up, so the active drain has to look again. Keeping the outer loop does that, because Count is read once more after the release. The release sits in a finally, so an exception from a send cannot block the queue for good.

The price is that a slow send now holds back the states behind it, which is what ordering means here. A send that never completes would hold them indefinitely; whether the provider can do that on a lost connection still has to be checked. A test should hold the first send open, queue a second state, assert that only one send has started, then release it and expect A followed by B. It should also queue a state after the drain has ended and see it sent, which pins down the release of the flag.

@@ -33,6 +33,10 @@
     /// CompApp reports Disconnected, so stale states are not replayed later.
     /// </summary>
     private readonly ConcurrentQueue<IAppState> appChangeStateQueue = new();
+    /// <summary>
+    /// 1 while a drain of appChangeStateQueue is running, otherwise 0. Access only via Interlocked.
+    /// </summary>
+    private int stateQueueDraining;
     private readonly SchedulePolicyAsync keepAliveScheduler;
     private readonly ISignalRAppStateProvider appStateProvider;
     private readonly string appVersion;
@@ -329,21 +333,30 @@
     }
 
     /// <summary>
-    /// Loops until the queue is empty, sending each dequeued state in FIFO order. A failed
-    /// TryDequeue, when another running drain took the item, just loops back to the count check.
+    /// Sends the queued states in FIFO order, one at a time. Only one drain runs at once; a call
+    /// made meanwhile returns and leaves its state to the running drain.
     /// </summary>
     private async Task ProcessAppChangeStateQueue()
     {
       while (true)
       {
-        if (appChangeStateQueue == null || appChangeStateQueue.Count == 0)
+        if (appChangeStateQueue == null || appChangeStateQueue.Count == 0
+          || Interlocked.CompareExchange(ref stateQueueDraining, 1, 0) != 0)
         {
           break;
         }
 
-        if (appChangeStateQueue.TryDequeue(out var state))
-        {
-          await CompStateUpdateAsync(state);
+        try
+        {
+          while (appChangeStateQueue.TryDequeue(out var state))
+          {
+            await CompStateUpdateAsync(state);
+          }
+        }
+        finally
+        {
+          // The outer loop then checks the count again for a state queued just before this release.
+          Interlocked.Exchange(ref stateQueueDraining, 0);
         }
       }
     }
